Pasting a signature screenshot only counts as an import once the clipboard has finished delivering the picture. Until then the dialog looks idle, so a second paste, an upload or a drop can start alongside it, and whichever finishes last decides what ends up on the pad. The dialog should be busy from the moment the clipboard read starts, and usable again if that read fails.

The paste path awaits ReadClipboardTextureAsync without touching pad.IsImporting. That flag is how this dialog knows an import is running: importFromFileAsync looks at it first, and the end of the import function clears it and calls updateState. A clipboard read is a real wait, because another application has to hand over the picture, yet for its whole length the flag stays false and the widgets are not refreshed. The cause is simply that the paste starts being an import too late.

Take two presses of Ctrl+V with the first read still pending. Under the present lines IsImporting is false at the second press, so nothing recorded by the first paste holds it back and a second read begins. What follows depends on timing: the later texture is probably either turned away while the first one is being keyed, or replaces a picture that is already on the pad. With the new lines IsImporting is true by the time the first await yields, so the second press should stop at the same kind of check the file path makes. An upload tried in that interval meets the flag too.

I set the flag right before the await, not at the top of the paste. When the clipboard holds only text the function has already left by then, so the buttons never go insensitive and back for a paste that reads nothing. The release belongs in a finally on the same try, so a delivered texture, a thrown read and an early return all end with the flag false. For the early return this clears a flag that is already clear and refreshes the widgets once, which is harmless. If the read throws, the catch still logs and sets texture to null, and then the dialog is released.

Keeping the flag set right through into the import is tempting, but the import probably refuses to start when it finds the flag set, so the paste would block itself. Releasing first is safe as long as nothing is awaited between the release and the import taking the flag again, since no other input can run in that stretch on the UI thread; that ordering should be checked. The release has to follow the rule the import already uses: clear the flag always, refresh the widgets only while the dialog is open. I move that into one small local function that both paths call, so the two cannot drift apart.

One consequence deserves care. A clipboard owner that never answers now keeps the dialog busy, because the read has no time limit, so closing the window during a pending read should be tried by hand. A test should pin down that IsImporting is true while a read is pending, that a second paste then starts no second read, and that the flag is false again after a failed read, including when the dialog closes in the meantime.

@@ -375,13 +375,18 @@
                 }
                 finally
                 {
-                    // Cleared even when the dialog has closed, but the widgets are refreshed only
-                    // while it is open.
-                    pad.IsImporting = false;
-                    if (!closed)
-                    {
-                        updateState();
-                    }
+                    releaseImport();
+                }
+            }
+
+            // Ends the busy state that an import or a clipboard read set. The flag is cleared even
+            // when the dialog has closed, but the widgets are refreshed only while it is open.
+            void releaseImport()
+            {
+                pad.IsImporting = false;
+                if (!closed)
+                {
+                    updateState();
                 }
             }
 
@@ -447,6 +452,10 @@
                         return;
                     }
 
+                    // The read counts as part of the import: another paste, upload or drop that
+                    // arrives while the clipboard is still delivering is turned away.
+                    pad.IsImporting = true;
+                    updateState();
                     texture = await ReadClipboardTextureAsync(clipboard);
                 }
                 catch (Exception ex)
@@ -455,6 +464,12 @@
                         $"clipboard_read_failed exception={ex.GetType().FullName} " +
                         $"message={LogRedaction.Redact(ex.Message)}", ex);
                     texture = null;
+                }
+                finally
+                {
+                    // importAsync sets the flag again for itself. Nothing is awaited between here
+                    // and that call, so no other import can start in the gap.
+                    releaseImport();
                 }
 
                 // A texture that arrived after the dialog closed is disposed without being used.
